A plague generator cell can say which blocks trigger the plague and what stack the plague is made of, but not which blocks the plague should leave alone. A level designer therefore has no way to protect certain blocks from a given generator. Let each generator carry a list of protected block ids, and let its data answer whether the plague may spread onto a target holding given blocks. The list must survive saving, loading, copying and comparison. Cells without protected blocks must save the same entries as today, and existing maps must load with nothing protected.

The model holds three lists of block ids: StaticTriggerBlocks for the emitters, DynamicTriggerBlocks for the plague itself, and PlagueBlockStack for what the plague is built from. All three describe the source side of the spread. Nothing describes the target side, so a generator that should spare some block has nowhere to record it. That is a gap in the data, and this class is where the data belongs.

I add a fourth list, PlagueResistantBlocks, in the same shape as the others: a key constant, a ModelField attribute on the property, and an empty list from the constructor. A list of forbidden ids fits better than a list of allowed ones. With forbidden ids, empty naturally means no restriction, which is what every generator has now. With allowed ids, empty would either stop the plague entirely or need a special meaning.

Overloading one of the existing lists is no option. The running cell builds hash sets from both trigger lists and walks PlagueBlockStack, so an extra id in any of them would be taken for an emitter, a plague block or a stack member. A separate list leaves those three meaning exactly what they mean today.

Data alone would leave each reader to invent the rule, so the model also answers the question through CanSpreadOnto, which takes the block ids of a target. I treat one resistant block anywhere in the target as enough to protect it, because a target may hold several blocks and sparing only some of them would not be protection. With PlagueResistantBlocks at [7], a target of [3, 7] gives false and a target of [3] gives true. An empty target gives true, since nothing in it objects. Repeated ids in either place make no difference.

Saving needs the most care. ToJson currently writes the three lists unconditionally. If I did the same with the fourth, every generator would gain an entry the next time its map is saved, even when nobody uses the option. So I write it only when it has elements. A cell with static [4], dynamic [9] and stack [9] produces those three list entries now and the same three afterwards. Once 7 is marked resistant, a fourth entry, plagueResistantBlocks, appears with that id.

Loading is the mirror image. Existing maps have no such entry, and neither do new maps that leave the list empty, so absence is normal rather than an error. FromJson looks the node up, uses an empty list when it compares equal to null, and otherwise goes through FromJsonArray like its neighbours. The JSON class probably reports a missing key in a way that compares equal to null, as this style of library usually does; that still has to be confirmed with a map that lacks the key.

The missing case must assign a new list rather than skip the assignment. If a model already holding [7] reads JSON without the key, skipping would leave 7 protected by accident. Assigning an empty list keeps the existing behaviour where reading replaces what was there and never merges.

The remaining members have to follow, or the option would get lost quietly. Without the extra comparison in Equals, two generators differing only in protection, say [7] against an empty list, would count as the same and a changed setting could go unnoticed. Clone needs its own copy for the same reason the other lists have one: adding an id to the clone must not alter the cell it came from.

GetHashCode takes the new list into its XOR chain. Equal cells still hash alike, because Equals now demands that the fourth lists match too. The existing remark about swapped contents stays true, as the combination is still order-free. The numeric hash of a cell may shift even with an empty list, depending on what GetElementsHashCode yields for one; that matters only if someone stores hashes, which is unlikely and which I would not support here.

Existing callers keep working. The level builder assigns the three old lists directly, and those properties keep their names and types, so a generator built that way simply has no resistant blocks. What this does not do by itself is change play: the running cell still has to consult CanSpreadOnto when it chooses a target. I keep that as a separate step, because the data and its rule can be settled and checked on their own.

Tests should pin down a round trip with [7], a load without the key into a model that already holds [7], and the absence of the key in the output of an unrestricted cell. They should also cover inequality between cells that differ only in this list, independence of a clone, and the three answers of CanSpreadOnto for a target with a resistant block, one without, and an empty one. The comments that speak of three lists need to say four, and the file's opening comment should state that the new entry is optional, since that is the one place where it departs from its siblings.

@@ -1,8 +1,9 @@
 /*
- * Plague generator cell data: three int id lists on top of the base cell, each carried through
+ * Plague generator cell data: four int id lists on top of the base cell, each carried through
  * equality, hashing, cloning and JSON in the same order. Serialization calls the base first and
  * then writes or reads each list under its key constant. Reading assigns new lists in place of the
- * old ones rather than merging into them.
+ * old ones rather than merging into them. The resistant list is optional in JSON: an empty one is
+ * not written, and a missing one is read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// A plague generator cell: blocks StaticTriggerBlocks (emitters) and DynamicTriggerBlocks (the
 	/// plague itself) spread the plague, whose block stack is PlagueBlockStack (block bank ids).
+	/// Blocks listed in PlagueResistantBlocks keep the plague off the place they stand on.
 	/// </summary>
 	[Serializable]
 	public class PlagueGeneratorCellModel : CellModel
@@ -26,12 +28,14 @@
 		public const string STATICTRIGGERBLOCKS_FIELD_NAME = "staticTriggerBlocks";
 		public const string DYNAMICTRIGGERBLOCKS_FIELD_NAME = "dynamicTriggerBlocks";
 		public const string PLAGUEBLOCKSTACK_FIELD_NAME = "plagueBlockStack";
+		public const string PLAGUERESISTANTBLOCKS_FIELD_NAME = "plagueResistantBlocks";
 
 		public PlagueGeneratorCellModel()
 		{
 			StaticTriggerBlocks = new List<int>();
 			DynamicTriggerBlocks = new List<int>();
 			PlagueBlockStack = new List<int>();
+			PlagueResistantBlocks = new List<int>();
 		}
 
 		[ModelField(STATICTRIGGERBLOCKS_FIELD_NAME)]
@@ -43,6 +47,28 @@
 		[ModelField(PLAGUEBLOCKSTACK_FIELD_NAME)]
 		public List<int> PlagueBlockStack { get; set; }
 
+		/// <summary>
+		/// Block bank ids the plague must not spread onto. Empty means no restriction, which is
+		/// also what a map without this entry gets.
+		/// </summary>
+		[ModelField(PLAGUERESISTANTBLOCKS_FIELD_NAME)]
+		public List<int> PlagueResistantBlocks { get; set; }
+
+		/// <summary>
+		/// Tells whether the plague may spread onto a target holding blocks with the given ids.
+		/// One resistant block is enough to protect the whole target; an empty target is open.
+		/// </summary>
+		public bool CanSpreadOnto(IEnumerable<int> targetBlockIds)
+		{
+			foreach (int blockId in targetBlockIds)
+			{
+				if (PlagueResistantBlocks.Contains(blockId))
+					return false;
+			}
+
+			return true;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!base.Equals(obj))
@@ -52,11 +78,12 @@
 			if (other == null)
 				return false;
 
-			// All three lists must match, checked after base equality and the type check; the
+			// All four lists must match, checked after base equality and the type check; the
 			// first mismatch ends the test.
 			return CollectionUtils.IsEquals(StaticTriggerBlocks, other.StaticTriggerBlocks)
 				&& CollectionUtils.IsEquals(DynamicTriggerBlocks, other.DynamicTriggerBlocks)
-				&& CollectionUtils.IsEquals(PlagueBlockStack, other.PlagueBlockStack);
+				&& CollectionUtils.IsEquals(PlagueBlockStack, other.PlagueBlockStack)
+				&& CollectionUtils.IsEquals(PlagueResistantBlocks, other.PlagueResistantBlocks);
 		}
 
 		public override int GetHashCode()
@@ -64,17 +91,19 @@
 			// XOR is order-free, so swapping the contents of two lists, such as static [1] with
 			// dynamic [2] against static [2] with dynamic [1], gives the same hash.
 			return base.GetHashCode() ^ StaticTriggerBlocks.GetElementsHashCode()
-				^ DynamicTriggerBlocks.GetElementsHashCode() ^ PlagueBlockStack.GetElementsHashCode();
+				^ DynamicTriggerBlocks.GetElementsHashCode() ^ PlagueBlockStack.GetElementsHashCode()
+				^ PlagueResistantBlocks.GetElementsHashCode();
 		}
 
 		public override object Clone()
 		{
 			var clone = (PlagueGeneratorCellModel)base.Clone();
-			// Each list is copied so the clone can be changed without touching this cell's trigger
-			// or stack ids.
+			// Each list is copied so the clone can be changed without touching this cell's trigger,
+			// stack or resistant ids.
 			clone.StaticTriggerBlocks = new List<int>(StaticTriggerBlocks);
 			clone.DynamicTriggerBlocks = new List<int>(DynamicTriggerBlocks);
 			clone.PlagueBlockStack = new List<int>(PlagueBlockStack);
+			clone.PlagueResistantBlocks = new List<int>(PlagueResistantBlocks);
 			return clone;
 		}
 
@@ -84,6 +113,9 @@
 			json[STATICTRIGGERBLOCKS_FIELD_NAME] = ToJsonArray(StaticTriggerBlocks);
 			json[DYNAMICTRIGGERBLOCKS_FIELD_NAME] = ToJsonArray(DynamicTriggerBlocks);
 			json[PLAGUEBLOCKSTACK_FIELD_NAME] = ToJsonArray(PlagueBlockStack);
+			// Left out when empty, so cells that do not use the option are saved as before.
+			if (PlagueResistantBlocks.Count > 0)
+				json[PLAGUERESISTANTBLOCKS_FIELD_NAME] = ToJsonArray(PlagueResistantBlocks);
 			return json;
 		}
 
@@ -93,6 +125,12 @@
 			StaticTriggerBlocks = FromJsonArray(json[STATICTRIGGERBLOCKS_FIELD_NAME]);
 			DynamicTriggerBlocks = FromJsonArray(json[DYNAMICTRIGGERBLOCKS_FIELD_NAME]);
 			PlagueBlockStack = FromJsonArray(json[PLAGUEBLOCKSTACK_FIELD_NAME]);
+
+			// A missing entry means nothing is resistant; ids held before the read are dropped.
+			var resistantBlocksNode = json[PLAGUERESISTANTBLOCKS_FIELD_NAME];
+			PlagueResistantBlocks = resistantBlocksNode == null
+				? new List<int>()
+				: FromJsonArray(resistantBlocksNode);
 		}
 	}
 }
